When messages are copied from the global message list, the ": " separator is placed even if the text carries no number to put it behind. A text without '#' gets it in the middle of a word, and a text too short for the assumed position makes the copy fail with an exception, so the global list is never reset. Such messages should arrive with their wording intact, apart from the usual removal of » markers and newlines, and must not stop the copy. Texts that contain a complete number must look exactly as they do today.

The text handling in ExtractMessagesFromMessageList strips the » markers and newlines, looks for the first "#" and then inserts ": " at index + 8. That offset covers the marker and the seven characters behind it. The calculation only makes sense when IndexOf has found something and when the text is long enough to hold those eight characters. Neither condition is checked, although the existing comment openly describes both consequences.

Without a marker, IndexOf returns -1, so the insert position becomes 7 whatever the text says. "Steuerklasse fehlt" comes out as "Steuerk: lasse fehlt", which a user would read as a corrupted message. If the text is shorter than seven characters, such as "Fehler", Insert is asked for a position beyond the end and throws ArgumentOutOfRangeException. The same happens when a marker is there but the text stops too soon: in "Fehler #12" the marker sits at index 7, the insert position is 15 and the text has only 10 characters.

The exception costs more than one badly formatted line. The call to list.Reset() comes after the entries have been handled, and nothing around it would make it run when an exception leaves the method. The global list therefore keeps its content, and a later call would most likely run into the same entry and fail again. Both MandantExtension and MitarbeiterExtension pass their messages collection to this method, so one short text can get in the way of either of them.

I want to treat the separator as what it is, a divider behind a number, and place it only when there is a complete number span to divide from the rest. If there is no marker, or the text ends before the span does, the tidied text is returned as it stands. "Steuerklasse fehlt", "Fehler" and "Fehler #12" then all come through unchanged. For "#1234567 x" the marker is at 0 and the position is 8, which gives "#1234567:  x" with the two spaces, just as now.

One alternative is to clamp the position to the length of the text. That would stop the exception, but it would hang a meaningless ": " on the end of "Fehler" and leave "Steuerk: lasse fehlt" broken. Another is to wrap the work in a try with a finally that resets the list. That would discard entries that were never copied and would still let the exception out, so it hides the cause instead of removing it. Skipping entries without a number is wrong too, because their wording is still information the caller should receive.

The boundary needs care. Insert accepts a position equal to the length, so "#1234567" on its own yields "#1234567: " today. To keep that result, the length check has to reject only positions strictly greater than the length. I also leave alone the question of whether the seven characters are really digits. The present code does not look at them, and I can't be sure from here that every number in use is purely numeric, so a stricter check could change texts that are fine now.

I would move the formatting into a private method, FormatMessageText, that takes a string and returns one, since two early returns are hard to read in the middle of the copying code. The marker, the span length and the separator get names as constants, so that the bare 8 no longer needs decoding. The comment describing the accidental position 7 and the throwing Insert becomes false and gives way to a summary on the new method. The summary of ExtractMessagesFromMessageList should also say what happens to a text without a complete number, because that is what a caller will notice.

A test should pin down four kinds of text: one with a complete number and trailing words, one that ends exactly after the number, one with a marker but too few characters, and one with no marker, both shorter and longer than seven characters. It is also worth checking that the global list is empty after a short text has been copied, as that shows the reset is reached. The markers and newlines should still disappear in every case, including the ones that get no separator.

@@ -16,6 +16,13 @@
 {
     internal static class MessageHelper
     {
+        private const string NumberMarker = "#";
+
+        // The marker itself plus the seven characters of the number behind it.
+        private const int MarkedNumberLength = 8;
+
+        private const string NumberSeparator = ": ";
+
         public static bool HasMessagesInMessageList()
         {
             return MELIMessageList.GetMsgList().GetNumOfEntries() > 0;
@@ -23,7 +30,8 @@
         
         /// <summary>
         /// Does nothing, and leaves the global list untouched, when that list is empty or
-        /// resultList is null.
+        /// resultList is null. An entry whose text holds no complete number is copied as well; its
+        /// text is tidied but gets no separator.
         /// </summary>
         public static void ExtractMessagesFromMessageList([CanBeNull] ICollection<AdditionalMessage> resultList)
         {
@@ -41,14 +49,7 @@
                 
                 if (list.GetText(i, ref str))
                 {
-                    // After the » markers and newlines are removed, ": " is inserted eight
-                    // characters after the first '#', so "#1234567 x" becomes "#1234567:  x". With
-                    // no '#', IndexOf gives -1 and the insert lands at position 7. Text shorter
-                    // than the insert position makes Insert throw.
-                    str = str.Replace("»", string.Empty);
-                    str = str.Replace("\n", string.Empty);
-                    int index = str.IndexOf("#", StringComparison.Ordinal);
-                    str = str.Insert(index + 8, ": ");
+                    str = FormatMessageText(str);
                     AdditionalMessage messageToAdd = new AdditionalMessage
                                                      {
                                                          Id = string.Format(System.Globalization.CultureInfo.InvariantCulture, "LN{0:00000}", message.Number),
@@ -68,6 +69,31 @@
             }
             
             list.Reset();
+        }
+
+        /// <summary>
+        /// Removes the » markers and newlines and puts ": " behind the number that starts at the
+        /// first '#', so "#1234567 x" becomes "#1234567:  x". A text without '#', or one that ends
+        /// before the number is complete, has no place for the separator and stays without it.
+        /// </summary>
+        private static string FormatMessageText(string text)
+        {
+            string tidied = text.Replace("»", string.Empty).Replace("\n", string.Empty);
+
+            int markerIndex = tidied.IndexOf(NumberMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return tidied;
+            }
+
+            // A number that ends the text is complete, so the position may equal the length.
+            int separatorIndex = markerIndex + MarkedNumberLength;
+            if (separatorIndex > tidied.Length)
+            {
+                return tidied;
+            }
+
+            return tidied.Insert(separatorIndex, NumberSeparator);
         }
         
         /// <summary>
